Starting a connection test while an earlier one is still finishing mixes the two up. The status can come from the older test, the view can stop showing progress while a test is still running, and a test the user cancelled can be reported as a timeout. The view should always describe the most recently started test. Starting a new test should cancel the one before it, discard its result, and say so in the log. If the timeout strikes before the user cancels, the result should be a timeout. A single test should otherwise behave as it does today.

The view model keeps the state of a connection test in two fields, `_cancellationTokenSource` and `_wasCanceled`. Both belong to the view model and not to a particular test. That works as long as tests never overlap, but nothing in `TestConnection` refuses a second start. The handler clears the flag, marks the check as running and awaits the outcome, whatever an earlier call is still doing.

The easiest way to reach an overlap is to cancel and then retry quickly. Cancelling only requests the end of the test, and the supplier still has to unwind before the await returns. If the user starts again in that gap, `_wasCanceled` goes back to false. When the first test finally throws `TaskCanceledException`, the handler reads false and takes the timeout branch. A test the user stopped by hand after two seconds is then shown and logged as having exceeded its timeout.

The damage goes beyond a wrong word. The first call resumes after its await, writes its own status and sets `IsCheckingConnection` to false, although the second test is still under way. The view therefore goes from `InProgress` to `Timeout` with the progress indication off, and some time later jumps to whatever the second test produces. With two plain starts and no cancel, the status left on screen is simply that of the test which finishes last, and that may be the older one.

Cancellation suffers in the same way. The field holds only the newest source, so the older test can no longer be reached by the cancel command. If the newer test finishes first, its source is disposed while still sitting in the field. Pressing cancel then raises `ObjectDisposedException`, which is swallowed, and the older test carries on until it completes or its 60 seconds are up.

The cause is ownership, so I give each start an object of its own. `ConnectionTestRun` holds the cancellation source and the reason it was cancelled, and the view model keeps just one reference, `_currentRun`, to the latest run. After the await, a run compares itself with that field. If it is still the current one, it clears the field, writes its status and switches the progress indication off. If it has been replaced, it writes nothing and only disposes itself.

I considered refusing a second start while `IsCheckingConnection` is true. It is shorter, but it serves the user badly: someone who notices a mistyped port, corrects it and tests again would be ignored until the old attempt ends, which can take up to a minute. Today a second start does begin a second test, and I want to keep that. Replacing the earlier run honours the latest request and stops work whose answer nobody needs any more.

Another option is to wait for the earlier run to unwind before starting the next. That makes the new test depend on how promptly the supplier reacts to its token, and a supplier that ignores the token would hold everything up. I start the new run at once and discard the older outcome whenever it arrives. The two calls may briefly overlap inside the supplier, as they can today. `DorraTroGeneralSettingsVm` passes itself as that supplier, and whether its test method shares state between calls still has to be checked, but this introduces no overlap that was impossible before.

The order inside `TestConnection` matters. Cancelling a source runs its callbacks synchronously, so the earlier run may resume and finish before `Cancel` returns. For that reason the new run goes into `_currentRun` first, and only then is the earlier one cancelled. In the opposite order, the old run could still find itself current, publish a `Canceled` status and turn the indication off. That would be a needless flicker just before the new run sets `InProgress`.

Three things can now end in `TaskCanceledException`, so a boolean no longer suffices. I use a small enum with `Timeout`, `User` and `Superseded`, where `Timeout` is the default value because nobody requests it explicitly. That keeps the present fallback: a cancellation that nobody asked for is still reported as a timeout. A superseded run returns `Canceled`, but that value never reaches the view, because by then the field no longer points to that run. I give it a separate log message so that the log does not blame the user for a cancellation they did not request directly.

The run also keeps the first cause it is given. `Cancel` returns early when cancellation has already been requested. If the 60-second timer has fired and the user presses cancel while the supplier is still unwinding, the present code sets its flag and reports `Canceled`, although the timeout is what ended the test. With the early return it reports `Timeout`. The same rule means that a run the user cancelled and then replaced is still logged as cancelled by the user. A tiny race remains if the timer fires between the check and the assignment, but at that moment either answer is fair.

Disposal moves as well. Today the source is released inside `TestConnectionStatus`, before the handler has written the result, which is why `CancelConnection` has to tolerate a disposed source. In the new order, a finishing run leaves `_currentRun` before it is disposed, and a replaced run has left it already. The cancel command therefore finds either a live run or null, and the catch for `ObjectDisposedException` has no work left to do. This relies on the handlers running on the UI thread, which is the normal situation for commands in this kind of view model. No `using` is needed either, since `TestConnectionStatus` turns every exception into a status.

Here is the retry case with values. Test A starts, the user cancels it, and test B starts before A has unwound. Under the present lines, A's exception finds the flag at false, so the status becomes `Timeout` and `IsCheckingConnection` becomes false while B runs. Under the new lines, A carries `User`, logs that the user cancelled it and finds that the current run is B. The status stays `InProgress` and the indication stays true until B returns, for example with `TestSuccessful`.

For a single test the results do not change, except when the user cancels after the timeout has fired. A success still gives `TestSuccessful`, a cancel during the wait still gives `Canceled`, and a supplier that stops only when its token fires still gives `Timeout`. The status is still written before `IsCheckingConnection` turns false, so a binding that reacts to the end of the check finds the final status already in place. The type stays public with the same constructor, so the settings view model that creates it and exposes it as a property needs no change.

Tests should use a fake supplier whose tasks complete on demand. One starts A, starts B, checks that A's token is cancelled, lets A finish successfully and asserts that the view still shows `InProgress` with the check running; completing B then publishes B's status. Another cancels A, starts B before A unwinds and asserts that `Timeout` never appears. A third presses cancel after the only test has finished and expects nothing to happen. The case where the timeout precedes the user's cancel is harder to cover, because the 60 seconds are a private constant, so I would check that one by reading unless the duration becomes adjustable for other reasons.

@@ -1,10 +1,11 @@
 /*
  * Drives a connection test from the UI and turns its outcome into a status the view can show. The
  * test command marks the check as running, asks the supplied settings view model to test with a
- * token that cancels after a timeout, and maps each exception type to a status. The cancel command
- * sets a flag and cancels the same token. Because both user cancellation and the timeout end in
- * TaskCanceledException, the flag decides which status is reported. A value converter colours the
- * status for binding.
+ * token that cancels after a timeout, and maps each exception type to a status. Each start creates
+ * a run of its own, which replaces and cancels a run still in progress; only the latest run may
+ * report to the view. Because user cancellation, replacement and the timeout all end in
+ * TaskCanceledException, the cause recorded on the run decides which status is reported. A value
+ * converter colours the status for binding.
  */
 using GUISDK.Helpers;
 using Gardalor.GUI;
@@ -19,17 +20,21 @@
 public class TestConnectionViewModel : BaseViewModel
 {
     /// <summary>
-    /// 60000 ms is 60 seconds before CancelAfter cancels the test token.
+    /// 60000 ms is 60 seconds before a run cancels its own token.
     /// </summary>
     private const int ConnectionTimeoutMs = 60000;
 
+    /// <summary>
+    /// Why a run was canceled; Timeout is the default because nobody requests it explicitly.
+    /// </summary>
+    private enum CancellationCause { Timeout, User, Superseded }
+
     private readonly IConnectionTestStatusSupplier _generalSettingViewModel;
-    private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Set by the cancel command so a cancellation can be told apart from a timeout; cleared at the
-    /// start of each test.
+    /// The most recently started run, or null when no test is running. A run leaves this field
+    /// before it is disposed.
     /// </summary>
-    private bool _wasCanceled;
+    private ConnectionTestRun _currentRun;
 
     public TestConnectionViewModel(IConnectionTestStatusSupplier generalGeneralSettingViewModel)
     {
@@ -38,6 +43,9 @@
         CancelConnectionCommand = new RelayCommand(CancelConnection);
     }
 
+    /// <summary>
+    /// True from the start of a test until the latest run has ended; a replaced run does not reset it.
+    /// </summary>
     public bool IsCheckingConnection
     {
         get => NotifyPropertyGet(() => IsCheckingConnection);
@@ -55,41 +63,41 @@
 
     /// <summary>
     /// Declared async void because it runs as a command handler; TestConnectionStatus catches every
-    /// Exception, so IsCheckingConnection is set back to false once the await returns.
+    /// Exception, so the code after the await always runs. Only the current run publishes its
+    /// status and sets IsCheckingConnection back to false; the outcome of a replaced run is dropped.
     /// </summary>
     private async void TestConnection(object sender)
     {
-        _wasCanceled = false;
+        var run = new ConnectionTestRun();
+        var previousRun = _currentRun;
+        // Assigned before Cancel because the previous run may finish inside that call and must
+        // already see that it has been replaced.
+        _currentRun = run;
+        previousRun?.Cancel(CancellationCause.Superseded);
+
         IsCheckingConnection = true;
         ConnectionTestStatus = ConnectionTestStatus.InProgress;
-        ConnectionTestStatus = await TestConnectionStatus();
-        IsCheckingConnection = false;
+        var status = await TestConnectionStatus(run);
+        if (_currentRun == run)
+        {
+            _currentRun = null;
+            ConnectionTestStatus = status;
+            IsCheckingConnection = false;
+        }
+        run.Dispose();
     }
 
     private void CancelConnection(object sender)
     {
-        // Set before Cancel so the TaskCanceledException handler already sees it when the test
-        // unwinds.
-        _wasCanceled = true;
-        try
-        {
-            _cancellationTokenSource?.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-            // The last test has already finished and released its source; nothing to cancel.
-        }
+        // Null once the last test has finished; there is nothing to cancel then.
+        _currentRun?.Cancel(CancellationCause.User);
     }
 
-    private async Task<ConnectionTestStatus> TestConnectionStatus()
+    private async Task<ConnectionTestStatus> TestConnectionStatus(ConnectionTestRun run)
     {
         try
         {
-            using (_cancellationTokenSource = new CancellationTokenSource())
-            {
-                _cancellationTokenSource.CancelAfter(ConnectionTimeoutMs);
-                await _generalSettingViewModel.TestConnectionStatusAsync(_cancellationTokenSource.Token);
-            }
+            await _generalSettingViewModel.TestConnectionStatusAsync(run.Token);
             return ConnectionTestStatus.TestSuccessful;
         }
         catch (HttpUnauthorizedException e)
@@ -104,9 +112,15 @@
         }
         catch (TaskCanceledException e)
         {
-            if (_wasCanceled)
+            if (run.Cause == CancellationCause.User)
             {
                 GuiCommonPlugin.Logger.LogInfoException(e, "Test Connection. Connection test was canceled by user");
+                return ConnectionTestStatus.Canceled;
+            }
+            if (run.Cause == CancellationCause.Superseded)
+            {
+                // This status never reaches the view, because a newer run is current by now.
+                GuiCommonPlugin.Logger.LogInfoException(e, "Test Connection. Connection test was replaced by a newer one");
                 return ConnectionTestStatus.Canceled;
             }
             GuiCommonPlugin.Logger.LogInfoException(e, "Test Connection. Timeout exceeded while testing connection");
@@ -124,6 +138,32 @@
             GuiCommonPlugin.Logger.LogInfoException(e, "Test Connection. Unknown error occurred while testing connection");
             return ConnectionTestStatus.UnknownError;
         }
+    }
+
+    /// <summary>
+    /// One started test: its token, which cancels itself after the timeout, and the cause of its
+    /// cancellation.
+    /// </summary>
+    private sealed class ConnectionTestRun : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new CancellationTokenSource(ConnectionTimeoutMs);
+
+        public CancellationToken Token => _source.Token;
+        public CancellationCause Cause { get; private set; }
+
+        public void Cancel(CancellationCause cause)
+        {
+            // The first cause stays; a later request does not change why the run is ending.
+            if (_source.IsCancellationRequested)
+                return;
+
+            // Set before Cancel so the TaskCanceledException handler already sees it when the
+            // test unwinds.
+            Cause = cause;
+            _source.Cancel();
+        }
+
+        public void Dispose() => _source.Dispose();
     }
 }
 
